The existing-design cost summary shows car, drive and total areas only in square feet, yet the seal coat and overlay costs (and the third-layer cost) are worked out from the two square-yard boxes exactly as entered. Someone reading the printed report cannot check those figures against anything on the page. The report should also be able to show the car, drive and total square yards, right-aligned in a column like the square-foot areas. Templates that do not ask for these figures must render exactly as they do today, and no cost may change.

Right now the report writes three area figures, **DSQFt**, **CSQFt** and **TSQFt**. They come from the lot boxes plus curb length times curb width over 12, rounded to whole units. Two of the recurring costs further down do not use those areas. decSealCost and decOverlayCost each add DecimalFromBox(carLotSqYrdTextBox) and DecimalFromBox(driveSqYdsTextBox) and multiply the sum by a rate. The "other" layer term in both the car and drive first-cost formulas reads the same two square-yard boxes. So the quantity behind those costs never appears in the output, and that is the gap.

I want three new markers, **CSQYd**, **DSQYd** and **TSQYd**, that a template can place next to the square-foot column. They get the same treatment as the square-foot group. The three formatted strings go to GetLongestLength to get a common width. Each value is then left-padded with spaces up to that width and substituted. I format them with LSTR_STD_FORMAT, the same format the square-foot areas use, so both area columns read alike.

I am putting the values into local decimals: decCarSQYd, decDriveSQYd and their sum decTotalSQYd. I considered calling DecimalFromBox again inside the replacements and leaving the cost lines alone. That would give two separate readings of the same boxes, one for display and one for cost, and nothing would tie them together. With locals, the seal, overlay and third-layer terms multiply the very numbers the report prints. Someone changing one later cannot quietly drift away from the other. I am not reusing decTotalSQFt either. That variable is already overwritten twice with thickness sums, and the comment on the per-square-foot division warns about it. A dedicated total avoids a third meaning for it.

The square-yard values are not rounded. Seal and overlay today multiply the raw box values, so rounding the new locals would change costs whenever a box holds a fraction. Only the displayed string is shaped by the format. The cost arithmetic stays as it is today. DecimalFromBox is called with the same boxes, nothing between the new block and the cost lines writes to those boxes, and addition and multiplication happen in the same order. Take car 100 and drive 50 square yards with a seal rate of 1.20. Today decSealCost is (100 + 50) * 1.20 = 180.00. With the change it is decTotalSQYd * 1.20, which is 150 * 1.20 = 180.00. The car third layer with 6 inches and an aggregate price of 2 is 6 * 100 * 2 = 1200 either way.

Templates that lack the new markers are unaffected. String.Replace on a marker that is absent leaves the Rtf unchanged. That is how the method already treats any marker the template omits, so the shipped template keeps rendering exactly as before until someone adds the markers. The markers use the double-asterisk form of every existing one, and the names follow the **DSQFt** pattern so template authors can guess them.

Padding works as it does elsewhere. Suppose the drive figure formats to three characters and the total to five, with five the longest. The drive value gets two leading spaces, the total none, and the car value whatever it is short by. The loop bound goes to zero or below for the widest string, so no negative padding can occur. recPadFactor is recomputed for this group before use, and the thickness group that follows sets its own width, so no width carries over.

Other places need attention too. The declarations gain the three locals next to the existing area totals. The comment above the seal and overlay lines currently says those costs multiply the two square-yard boxes as entered. It has to say they use the square-yard figures the report shows, which are still the unrounded box values. The cost comment that describes the third layer as using the square-yard box stays true, because the locals hold exactly that box's value.

A test should load a template containing **CSQYd**, **DSQYd** and **TSQYd** and enter, say, 100 and 50 square yards. It should check that the finished Rtf holds the formatted total and no leftover markers, and that the shorter figures carry the expected leading spaces. A second case should confirm that the existing template's seal, overlay and total ownership figures are the same strings as before for identical inputs, with a fractional square-yard entry so that any accidental rounding would show.

@@ -39,6 +39,9 @@
 			decimal decTotalLotSQFt = 0;
 			decimal decTotalDriveSQFt = 0;
 			decimal decTotalSQFt = 0;
+			decimal decCarSQYd = 0;
+			decimal decDriveSQYd = 0;
+			decimal decTotalSQYd = 0;
 			decimal decCarPortionExistingDesign = 0;
 			decimal decDrivePortionExistingDesign = 0;
 			decimal decCarUnitCost = 0;
@@ -124,6 +127,34 @@
 
 			this.ExistingDesignCostSummaryRichTextBox.Rtf = ExistingDesignCostSummaryRichTextBox.Rtf.Replace("**TSQFt**", strPad + decTotalSQFt.ToString(this.LSTR_STD_FORMAT));
 
+			// The square-yard boxes, as entered, drive the third-layer, seal and overlay costs, so
+			// they are reported in their own column with one width shared by the three figures.
+			decCarSQYd = DecimalFromBox(this.carLotSqYrdTextBox);
+			decDriveSQYd = DecimalFromBox(this.driveSqYdsTextBox);
+			decTotalSQYd = decCarSQYd + decDriveSQYd;
+			recPadFactor = GetLongestLength(decDriveSQYd.ToString(this.LSTR_STD_FORMAT), decCarSQYd.ToString(this.LSTR_STD_FORMAT), decTotalSQYd.ToString(this.LSTR_STD_FORMAT));
+
+			strPad = "";
+			for(int cnt = 1; cnt <= (recPadFactor - decDriveSQYd.ToString(this.LSTR_STD_FORMAT).Length); cnt++)
+			{
+				strPad = strPad + " ";
+			}
+			this.ExistingDesignCostSummaryRichTextBox.Rtf = ExistingDesignCostSummaryRichTextBox.Rtf.Replace("**DSQYd**", strPad + decDriveSQYd.ToString(this.LSTR_STD_FORMAT));
+
+			strPad = "";
+			for(int cnt = 1; cnt <= (recPadFactor - decCarSQYd.ToString(this.LSTR_STD_FORMAT).Length); cnt++)
+			{
+				strPad = strPad + " ";
+			}
+			this.ExistingDesignCostSummaryRichTextBox.Rtf = ExistingDesignCostSummaryRichTextBox.Rtf.Replace("**CSQYd**", strPad + decCarSQYd.ToString(this.LSTR_STD_FORMAT));
+
+			strPad = "";
+			for(int cnt = 1; cnt <= (recPadFactor - decTotalSQYd.ToString(this.LSTR_STD_FORMAT).Length); cnt++)
+			{
+				strPad = strPad + " ";
+			}
+			this.ExistingDesignCostSummaryRichTextBox.Rtf = ExistingDesignCostSummaryRichTextBox.Rtf.Replace("**TSQYd**", strPad + decTotalSQYd.ToString(this.LSTR_STD_FORMAT));
+
 
 
 			this.ExistingDesignCostSummaryRichTextBox.Rtf = ExistingDesignCostSummaryRichTextBox.Rtf.Replace("**AType**", this.specsCarSurfaceComboBox.Text);
@@ -297,7 +328,7 @@
 			// curb-inclusive area computed earlier.
 			decCarPortionExistingDesign = (DecimalFromBox(this.specsCarSurfaceInchesTextBox) / 12 * DecimalFromBox(this.carLotTextBox)  * this.asphSurfaceCourse / 2000 * DecimalFromBox(costsSurfaceAsphaltTextBox)) //surface 
 				+ ( DecimalFromBox(specsCarBaseInchesTextBox) / 12 * DecimalFromBox(this.carLotTextBox)  * this.asphBaseCourse / 2000 * DecimalFromBox(costsBlackBaseTextBox)) // base 
-				+ (DecimalFromBox(specsCarStoneInchesTextBox) * DecimalFromBox(carLotSqYrdTextBox) * decOtherBaseCost) //other
+				+ (DecimalFromBox(specsCarStoneInchesTextBox) * decCarSQYd * decOtherBaseCost) //other
 				+ (DecimalFromBox(carCurbLnFtTextBox) * DecimalFromBox(this.costsConcreteCurbTextBox)); //curb
 
 			// Math.Round on decimal rounds half to even by default, so 10.125 becomes 10.12 and
@@ -307,7 +338,7 @@
 			//Total Excavating and Grading is added later
 			decDrivePortionExistingDesign = (DecimalFromBox(specsDriveSurfaceInchesTextBox) / 12 * DecimalFromBox(driveLotTextBox) * this.asphSurfaceCourse / 2000 * DecimalFromBox(costsSurfaceAsphaltTextBox))  //surface 
 				+ (DecimalFromBox(specsDriveBaseInchesTextBox) / 12 * DecimalFromBox(driveLotTextBox) * this.asphBaseCourse / 2000 * DecimalFromBox(costsBlackBaseTextBox)) //base
-				+ (DecimalFromBox(specsDriveStoneInchesTextBox) * DecimalFromBox(driveSqYdsTextBox) * decOtherBaseCost) // other
+				+ (DecimalFromBox(specsDriveStoneInchesTextBox) * decDriveSQYd * decOtherBaseCost) // other
 				+ (DecimalFromBox(driveCurbTextBox)* DecimalFromBox(this.costsConcreteCurbTextBox)); //curb
 
 
@@ -448,12 +479,12 @@
 			// 0.20 gives 30.00.
 			decAnnualMaintenanceCost = Math.Round(decAnnualMaintenanceCost, 2);
 
-			// Seal and overlay costs multiply the two square-yard boxes, as entered, by their
-			// rates rather than using the rounded areas computed above.
-			decSealCost = (DecimalFromBox(carLotSqYrdTextBox) + DecimalFromBox(driveSqYdsTextBox)) * DecimalFromBox(costsSealCoatTextBox);
+			// Seal and overlay costs multiply the reported square-yard total, the two boxes as
+			// entered and unrounded, by their rates rather than using the rounded areas above.
+			decSealCost = decTotalSQYd * DecimalFromBox(costsSealCoatTextBox);
 			decSealCost = Math.Round(decSealCost, 2);
 
-			decOverlayCost = (DecimalFromBox(carLotSqYrdTextBox) + DecimalFromBox(driveSqYdsTextBox)) * DecimalFromBox(costsOverlayTextBox);
+			decOverlayCost = decTotalSQYd * DecimalFromBox(costsOverlayTextBox);
 			decOverlayCost = Math.Round(decOverlayCost, 2);
 			// An empty box gives 0. Otherwise the text is parsed with Convert.ToDecimal under the
 			// current culture rather than through DecimalFromBox, so text that is not a number
